The show command always prints every scene root plus the GUI labels, so checking one panel or button buries it in unrelated output. Typing "show" followed by an object's name should print only that object's subtree, in the same format, so test scripts can check one part of the scene.

Run only treats "show" as built in when it is the only word. Any longer line starting with "show" falls through to Call, which looks for an object literally named "show". So "show Title" today prints "? unknown object show", unless some object is named "show". Show walks every root from Engine.sceneRoots through ShowTree and then prints every entry of Engine.guiLabels. That is fine for a full dump but noisy when a script cares about one object.

ShowTree already prints one object and its descendants with full paths from Engine.PathOf, and Find already does the depth-first name search that Call uses. The new form can reuse both. It searches the roots in order, takes the first match, and calls ShowTree on it. I keep the lookup the same as Call's so that a name means the same object whether it is called or shown. I also reuse Call's "? unknown object " message, so a missing name reads the same in both commands. The parameterless Show stays public and unchanged, so existing callers and plain "show" lines behave as before.

Some edge cases matter. The form matches only with exactly two words, which fits the comment in Run that built-ins match by exact word count. Three words still go to Call. A two-word line starting with "show" no longer reaches an object named "show". That is the same shadowing "wait" already has with one number. GUI labels are not objects, so the named form prints none. ShowTree checks only the object's own activeSelf. If the named object is itself inactive, nothing is printed. If only a parent is inactive, the subtree prints even though a full "show" would hide it, which helps when inspecting hidden panels. A test should check three things: "show <name>" prints exactly the lines a full "show" gives for that subtree, an unknown name gives "? unknown object <name>", and Execute still calls Engine.AfterCommand afterwards.

Examples: "show Title" now prints only the lines under Title, such as a "Title/...: ..." line for each reporting descendant. "show Nothing" prints "? unknown object Nothing" and no tree.

@@ -71,6 +71,8 @@
         if (words[0] == "wait" && words.Length == 2) Engine.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
         else if (words[0] == "back" && words.Length == 1) Engine.PressBack();
         else if (words[0] == "show" && words.Length == 1) Show();
+        // "show <name>" prints only that object's subtree, without the gui labels.
+        else if (words[0] == "show" && words.Length == 2) ShowObject(words[1]);
         else Call(words);
     }
 
@@ -80,6 +82,19 @@
         // ShowTree runs.
         foreach (GameObject root in Engine.sceneRoots.ToList()) ShowTree(root);
         foreach (string label in Engine.guiLabels) Console.WriteLine("gui " + label);
+    }
+
+    static void ShowObject(string name)
+    {
+        // Same lookup as Call: roots in order, depth-first, and the first match wins. An inactive
+        // match prints nothing, but an active one under an inactive parent is still printed.
+        GameObject go = Engine.sceneRoots.ToList().Select(root => Find(root, name)).FirstOrDefault(found => found != null);
+        if (go == null)
+        {
+            Console.WriteLine("? unknown object " + name);
+            return;
+        }
+        ShowTree(go);
     }
 
     static void ShowTree(GameObject go)
